A partial update request for an agile task can say, field by field, what the caller supplied, but custom fields are left out: omitted and sent as null look the same. There is also no way to ask the request as a whole whether it carries anything to update, or which fields it carries. Service code has to test every field by hand and still cannot be sure about custom fields. Make custom fields report their presence like the others, and let the request state whether anything was supplied and list the supplied field names in a stable order. Existing reads and the request format stay as they are.

The request keeps a dictionary keyed by `FieldsEnum`, and the comment above it states the contract: the presence of a key is the only record that the caller supplied a field. The same comment opens by saying that every property setter writes there. That is not true today. `CustomFields` is a plain auto-property, so assigning it stores the sequence in a compiler-managed field and the dictionary never hears about it.

Two gaps follow. For custom fields, a caller who leaves them out and a caller who sends null both end up with a null `CustomFields`, and nothing separates the two. For the request as a whole, the dictionary already holds the answer to "was anything supplied?", but `Patch` is private, so code outside the class can only combine the individual presence flags one at a time, and that list goes stale whenever a field is introduced.

The order of work matters. If I simply exposed a flag over the dictionary as it stands, a request that updates nothing but custom fields would look empty. Service code that trusts such a flag and skips the update would silently drop the caller's data. So custom fields have to join the dictionary first, and only then is an overall answer worth publishing.

Take a body that sets only `CustomFields` to a list with one entry. Under the present code the getter returns that list, yet the dictionary has 0 entries, so any count taken from it says nothing was supplied. With the new code the getter still returns the same list, the dictionary has 1 entry, `CustomFieldsHasValue` is true, `HasAnyValue` is true and `SuppliedFields` holds the single name "CustomFields".

Now take a request that sets `EstHrsRemaining` to 4 and then `CustomFields` to null. Today the dictionary records only the first of these, and the null is indistinguishable from silence. Afterwards both keys are present, `CustomFields` still reads as null, and `SuppliedFields` gives "EstHrsRemaining" followed by "CustomFields". With neither assigned, and nothing else either, `HasAnyValue` is false and the list of names is empty.

I could leave the auto-property alone and define the overall flag as a non-empty dictionary or a non-null `CustomFields`. That is shorter, but it loses the explicit null, which the dictionary comment treats as a meaningful request for other fields, and it creates a second rule for presence next to the first. Backing the property with the dictionary keeps one rule, and the new member in `FieldsEnum` is what the convention of one key per property calls for anyway.

Making `Patch` public is the other tempting route. It would hand out a mutable dictionary keyed by a private enum, which does not even compile without exposing the enum too, and it would let outside code store a value of the wrong type under a key. A boolean and a list of names give service code what it needs without giving up control of the store. `SuppliedFields` returns a fresh list on every read, so a caller who holds on to it has a snapshot and cannot alter the request through it.

The names come straight from the enum members, so they are the property names and need no separate table to maintain. I sort by the enum value before converting to text, because a dictionary makes no promise about the order in which it yields its keys. The result therefore follows the declaration order in `FieldsEnum`, whatever order the body uses. `CustomFields` goes at the end of the enum, after `ActHrs`, so it always comes last in the list. The sorting and projection need `System.Linq`, which is the one new import.

`ProjectId` and `Id` deliberately stay out of this. They come from the route and say which task is meant, not what should change about it. Every valid request carries them, so counting them would make the overall flag true all the time and therefore useless. I say so in the documentation of `HasAnyValue` and correct the opening sentence of the dictionary comment, which otherwise goes on claiming that all setters write there.

The names need some care. `HasAnyValue` means that something was supplied, not that a supplied value differs from what is stored; the request has no access to the stored task, so it cannot promise the latter. For the same reason an empty custom field list counts as supplied. All three new members carry `IgnoreDataMember`, as they are derived from the request and must not become part of its serialized shape or be accepted from a body.

For existing users little moves. The type and the attributes of `CustomFields` are the same, the getter returns exactly what was last assigned, and null still comes back when nothing was. The request is a source type in an object mapping to the domain task, and extra read-only members on a source are normally harmless there; it is still worth checking that the domain type has no member with one of the new names. Nothing starts rejecting or skipping empty requests on its own, since that decision belongs to the service. The inspection suppression above `CustomFields` goes away because it only makes sense for an auto-property.

A test should pin down a fresh request: `HasAnyValue` false, `SuppliedFields` empty, `CustomFieldsHasValue` false, and all of this unaffected by setting `ProjectId` and `Id`. It should then assign custom fields alone, once as a list and once as null, and expect presence in both cases with the assigned value read back. Last, it should assign `CustomFields` before `EstHrsRemaining` and expect the names in declaration order, since that is the case where insertion order would give a different answer.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using ZALNETIA.Common.Constants;
 using ServiceStack.ServiceHost;
@@ -27,6 +28,8 @@
 	/// to ensure that the related business command class is processed by an instance of the
 	/// <i>ValidationRequestFilter</i> class corresponding to the specified entity type.
 	/// <seealso cref="EntityCodeSpecificRequestAttribute" />.
+	/// A request whose <see cref="HasAnyValue"/> is false addresses an agile task but supplies
+	/// no field to update.
 	/// </remarks>
 	[Api("ProjectTask Service")]
 	[Route("/api/v2/projects/{ProjectId}/agiletasks/{Id}", "PATCH",
@@ -73,9 +76,12 @@
 			ActFinish,
 			EstHrsRemaining,
 			ActHrs,
-		}
-		/// <summary>
-		/// Every property setter writes into this dictionary, and the presence of a key is the only
+			CustomFields,
+		}
+		/// <summary>
+		/// The setter of every patchable property, <see cref="CustomFields"/> included, writes into
+		/// this dictionary. <see cref="ProjectId"/> and <see cref="Id"/> only address the agile
+		/// task and are not kept here. The presence of a key is the only
 		/// record that the caller supplied that field. A field the request body never mentions has
 		/// no entry, so the matching HasValue property is false and the update leaves that column
 		/// alone. Writing a default or null value still adds the key, so a caller that sends
@@ -92,6 +98,40 @@
 		private IDictionary<FieldsEnum, object> Patch
 		{
 			get { return _patchList; }
+		}
+
+		/// <summary>
+		/// Gets a flag indicating whether the caller supplied at least one patchable field,
+		/// custom fields included. <see cref="ProjectId"/> and <see cref="Id"/> only address the
+		/// agile task, so they do not count.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool HasAnyValue
+		{
+			get
+			{
+				// A field supplied as null counts too. This says nothing about whether the
+				// supplied values differ from the stored ones.
+				return Patch.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the names of the patchable fields that the caller supplied, in the order in which
+		/// <see cref="FieldsEnum"/> declares them. Empty if no field was supplied.
+		/// </summary>
+		[IgnoreDataMember]
+		public IEnumerable<string> SuppliedFields
+		{
+			get
+			{
+				// A dictionary does not promise any key order, so the keys are sorted to keep the
+				// result independent of the order of the fields in the request body.
+				return Patch.Keys
+					.OrderBy(field => field)
+					.Select(field => field.ToString())
+					.ToList();
+			}
 		}
 
 		// ReSharper disable once AutoPropertyCanBeMadeGetOnly.Global
@@ -118,13 +158,41 @@
 			ParameterType = "path", DataType = "int", IsRequired = true)]
 		public int Id { get; set; }
 
-		// ReSharper disable once AutoPropertyCanBeMadeGetOnly.Global
 		/// <summary>
 		/// Gets or sets the list of custom fields for agile tasks.
 		/// </summary>
 		[Description("An array of objects that describe custom fields and their values")]
 		[CustomFields]
-		public IEnumerable<CustomField> CustomFields { get; set; }
+		public IEnumerable<CustomField> CustomFields
+		{
+			// Omitted custom fields and an explicit null both read as null;
+			// CustomFieldsHasValue tells the two cases apart. An empty list counts as supplied.
+			get
+			{
+				object tmp;
+				if (Patch.TryGetValue(FieldsEnum.CustomFields, out tmp))
+				{
+					return (IEnumerable<CustomField>) tmp;
+				}
+				return null;
+			}
+			set
+			{
+				Patch[FieldsEnum.CustomFields] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a flag indicating whether the value of <see cref="CustomFields"/> has been changed.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool CustomFieldsHasValue
+		{
+			get
+			{
+				return Patch.ContainsKey(FieldsEnum.CustomFields);
+			}
+		}
 
 		//***** TITLE *****
 		/// <summary>
